The word example control always shows the Chinese sentence together with the English one, so a student never gets a chance to work out the English before seeing the answer. Please add an option, TranslationOnDemand, which can be set in code or in the designer and is off by default. When it is on, the Chinese line shows a short prompt in place of the sentence, and clicking it reveals the sentence. Each newly shown example starts concealed again. An example without a Chinese sentence should show no prompt. Screens that leave the option off must look and behave exactly as today.

ShowExample takes a Chinese sentence, an English sentence and a picture, and puts each one straight into its control. The Chinese text goes to lbExampleCH.Text on the very first line of the body, so the translation is on screen at the same moment as the English. Nothing in the method or its parameters lets a screen hold it back.

For a control whose job is to help somebody learn a word, that is an awkward limit. The eye goes to the language it reads most easily, and the English sentence stops being an exercise. The program uses the control in both a word question view and a word dialog, and each passes the Chinese and English sentences together with an image. A screen that wants the translation to come second would have to pass an empty Chinese string and then call ShowExample again with the real one, supplying its own click target as well.

So the control itself should own the concealment. I want a boolean property, TranslationOnDemand, false by default. While it is true, the Chinese line holds a prompt, and a click on that line swaps in the sentence. A property suits this better than a fourth parameter on ShowExample, because whether translations are held back is a trait of the screen and not of one sentence. It also leaves the existing signature alone, so both callers compile unchanged, and with the Category, Description and DefaultValue attributes it can be set from the designer's property grid without being written out when it is off.

A simpler idea is to toggle lbExampleCH.Visible, but a hidden label receives no clicks and gives the student no hint that anything is there to find. Some other control would then have to do the revealing. Keeping the label in place and changing only its text avoids that, and since the table has fixed row heights, swapping the text does not move the English line or the picture.

Once the label can show a prompt, its Text is no longer a reliable home for the sentence. I therefore keep the sentence in a field, translation, beside two flags: whether the option is on, and whether the current sentence has been revealed. One small method decides whether the sentence is concealed right now, and another, UpdateTranslation, writes the label from that decision. The property setter, ShowExample and the click handler all go through UpdateTranslation, so they cannot disagree about what the line should say.

Take a call with "我喜欢苹果。", "I like apples." and some picture. Today lbExampleCH.Text becomes "我喜欢苹果。" immediately. With the option off, the new code stores that string, finds nothing to conceal and writes the same "我喜欢苹果。" to the label. With the option on, the label reads "点击显示中文例句" while the English line still reads "I like apples."; after one click the label reads "我喜欢苹果。", and further clicks do nothing.

The second case that matters is an example with no translation. For "" or null as the Chinese argument, the present code leaves the line blank. If the option showed its prompt regardless, the student would click an invitation and be rewarded with an empty line. The concealment test therefore also requires a non-empty sentence, so "" with the option on gives a blank line, just as it does now, and the click handler has nothing to act on.

Each ShowExample call resets the revealed flag. Without that, revealing one translation would leave every later one open and the option would work only once per control. The consequence is that showing the same example a second time conceals it again, which I accept: comparing sentences to guess whether the caller means a repeat or a fresh round would be more fragile than a plain rule.

Switching the option while an example is on screen has to work too. The setter returns early when the value is unchanged, so assigning true twice does not hide a sentence the student has just opened. On a real change it clears the revealed flag and refreshes the line: turning it on conceals the current sentence, and turning it off brings the sentence back from the field.

Before the first example arrives, the label carries its initial text "例句". If the field started as null, setting the option on and then off again would wipe that text. The constructor therefore copies lbExampleCH.Text into the field straight after InitializeComponent, so the two agree from the start and off always restores what was there.

The pointer should hint that the line can be clicked, so it becomes a hand while the sentence is concealed. Otherwise I call ResetCursor instead of assigning the default cursor. An explicit default would override whatever the label inherits from its parent, for instance a wait cursor, and that would be a change even for screens that never touch the option. Attaching a Click handler to the label is harmless when the option is off, since the handler leaves at once if nothing is concealed. A Label does not take keyboard focus, so revealing is by mouse only; that seems adequate for one line of help text, though a keyboard route would be a separate piece of work.

Two comments need attention. The one in ShowExample says each argument is assigned directly to its control, which stops being true for the Chinese sentence, and the header should mention that the line can hold a prompt. The description of the ch parameter should also say that the sentence may be held back. The click handler needs EventHandler and EventArgs, so the file gains a using for System.

A test should pin down the default first: with the option untouched, the Chinese line equals the argument right after ShowExample. With it on, the line shows the prompt, a click shows the sentence, and a following ShowExample conceals the new one. An empty sentence must give an empty line, and turning the option off must restore the sentence without another call. Because the label is private, such a test probably has to find it by its name in the control tree and raise its click through the protected OnClick, or else the check is made by hand on a form.

@@ -1,8 +1,10 @@
 /*
  * Shows a word example as a picture above an English line above a Chinese line, stacked in a
  * one-column table with fixed row heights. The constructor builds that layout, and ShowExample
- * replaces all three contents in a single call.
+ * replaces all three contents in a single call. With TranslationOnDemand set, the Chinese line
+ * holds a prompt until the student clicks it; every ShowExample call conceals it again.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,24 +23,60 @@
         private Label lbExampleCH;
 
         /// <summary>
+        /// 中文例句隐藏时显示的提示文字
+        /// </summary>
+        private const string TranslationPrompt = "点击显示中文例句";
+
+        // The Chinese sentence itself; lbExampleCH may be showing the prompt in its place.
+        private string translation;
+        private bool translationOnDemand;
+        private bool translationRevealed;
+
+        /// <summary>
         /// 词例展示组件构造函数
         /// </summary>
         public UcWordExample()
         {
             InitializeComponent();
+            // Start from the label's initial text, so switching the option off can restore it.
+            translation = lbExampleCH.Text;
+        }
+
+        /// <summary>
+        /// 是否先隐藏中文例句，点击后再显示
+        /// </summary>
+        [Category("Behavior")]
+        [Description("是否先隐藏中文例句，点击后再显示")]
+        [DefaultValue(false)]
+        public bool TranslationOnDemand
+        {
+            get { return translationOnDemand; }
+            set
+            {
+                if (translationOnDemand == value)
+                {
+                    return;
+                }
+                translationOnDemand = value;
+                translationRevealed = false;
+                UpdateTranslation();
+            }
         }
 
         /// <summary>
         /// 展示例句
         /// </summary>
-        /// <param name="ch">中文例句</param>
+        /// <param name="ch">中文例句；TranslationOnDemand 为 true 时先隐藏，点击后显示</param>
         /// <param name="en">英文例句</param>
         /// <param name="image">配图</param>
         public void ShowExample(string ch, string en, Image image)
         {
-            // Each argument is assigned directly to its control; the picture box uses Zoom mode,
+            // The Chinese sentence goes through UpdateTranslation, which may hold it back; the other
+            // two arguments are assigned directly to their controls. The picture box uses Zoom mode,
             // so any image is scaled to fit its 196x120 area while keeping its proportions.
-            lbExampleCH.Text = ch;
+            translation = ch;
+            translationRevealed = false;
+            UpdateTranslation();
             lbExampleEn.Text = en;
             picImage.Image = image;
         }
@@ -50,6 +88,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 当前中文例句是否处于隐藏状态
+        /// </summary>
+        private bool IsTranslationConcealed()
+        {
+            // An empty sentence has nothing to reveal, so it never gets the prompt.
+            return translationOnDemand && !translationRevealed && !string.IsNullOrEmpty(translation);
+        }
+
+        /// <summary>
+        /// 根据当前状态刷新中文例句一行
+        /// </summary>
+        private void UpdateTranslation()
+        {
+            if (IsTranslationConcealed())
+            {
+                lbExampleCH.Text = TranslationPrompt;
+                lbExampleCH.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                lbExampleCH.Text = translation;
+                // Reset rather than assign a cursor, so the label keeps inheriting its parent's.
+                lbExampleCH.ResetCursor();
+            }
+        }
+
+        private void lbExampleCH_Click(object sender, EventArgs e)
+        {
+            if (!IsTranslationConcealed())
+            {
+                return;
+            }
+            translationRevealed = true;
+            UpdateTranslation();
         }
 
         private void InitializeComponent()
@@ -91,6 +166,7 @@
             this.lbExampleCH.TabIndex = 5;
             this.lbExampleCH.Text = "例句";
             this.lbExampleCH.TextAlign = ContentAlignment.TopCenter;
+            this.lbExampleCH.Click += new EventHandler(this.lbExampleCH_Click);
             // 
             // lbExampleEn
             //
